Looking up a spirit path by name breaks as soon as two paths share a name. Disabling or destroying the duplicate drops the name even though the path that held it is still enabled, and when the holder goes away, another enabled path with that name is never found. A path whose name changes while enabled stays listed under the old name, even after it is disabled. Lookup by name should always find an enabled path that currently has that name, the earliest registered keeping priority, and a former name should stop matching. Cutscenes depend on these lookups.

The static table `paths` maps a lower-cased name to one `SpiritPath`. `OnEnable` adds the instance only if the key is free, so the first path to register under a name keeps it. That rule is documented on the field and is sensible. The trouble lies in what happens when paths leave the table.

Both `OnDisable` and `OnDestroy` lower-case the current `pathName`, check that the key exists, and remove it. Neither asks whether the entry belongs to the instance that is leaving. A path that never got into the table, because another one already held its name, therefore still deletes that other path's entry on its way out.

Take path A named "Raven_In" at (10,0,5) with a first node at (2,0,0), and path B named "raven_in", enabled after it. Both give the key "raven_in", and A holds it. If B is disabled today, the key exists, so it is removed, and a lookup of "raven_in" finds nothing although A is still enabled. With the ownership check, B sees that the holder is A and leaves the entry alone, so the lookup still yields A's points, starting at (12,0,5).

`OnDestroy` repeats the mistake at a worse moment. Suppose B is disabled first and A is enabled afterwards, so A claims the free name. Destroying the long-disabled B then wipes A's entry. Unity calls `OnDisable` before `OnDestroy` for a component that is enabled, so the second handler does no useful work for a path that registered properly. I drop it instead of teaching it the same check, and let `OnDisable` be the only way out of the table.

The opposite order fails too. If A is disabled while B stays enabled, the entry is correctly removed, but B tried to register only once, in its own `OnEnable`, and was turned away. Nothing gives it a second chance, so "raven_in" is unknown while an enabled path carries that name. Checking ownership alone does not cure this; the name has to pass to a path that is waiting for it.

The third weakness is that `pathName` is a public field, and its value at disable time need not be the one used at enable time. If a path registers as "a" and is then renamed "b", disabling it looks for "b". The "a" entry stays behind and points at a disabled path, and if some other path holds "b", that one loses its entry. Meanwhile a lookup of "b" never reaches the renamed path. This matters most for a component added from code, because its `OnEnable` runs before the caller can assign a name, and so it registers under the empty default.

To make leaving reliable, each instance remembers in `registeredName` the key it actually used, with null meaning it has none. I mark the field as not serialized, so that a clone made while its source is registered does not start out believing it is registered as well, and so that Unity does not turn the null into an empty string, which is a legitimate key here.

For the hand-over I keep one static list, `enabledPaths`, in enabling order. When the holder releases a name, the first path in that list registered under the same name takes it. The obvious alternative is to turn `paths` into a dictionary of lists, but it is public and static, and other code may read it as name to single path. Keeping its type and its first-come rule, with the waiting paths stored beside it, is the compatible choice. A scan over the enabled paths is cheap, since it happens only when a holder gives up its name.

Renames need a moment at which to be noticed. Turning `pathName` into a property would catch every assignment, but Unity would no longer serialize it as the same public field, which puts names saved in scenes at risk. Polling in `Update` would spend time every frame on something that rarely changes. Checking at the start of the static `GetPath` is enough, because that is where the answer matters. The price is that code reading `paths` directly sees a rename only after the next lookup, and I say so in the comment on the table.

`FollowRenames` walks `enabledPaths` and, where the lower-cased name differs from `registeredName`, releases the old key and claims the new one. Neither step touches the list, so iterating over it is safe. Swapped names also settle: if A goes from "x" to "y" and B from "y" to "x", A first frees "x" and waits for "y", then B frees "y", which passes to A, and B claims "x". A change of letter case alone gives the same key and moves nothing.

There is one deliberate difference for anyone who renames a path while it is enabled. With "a" changed to "b", a lookup of "a" today still returns that path's points and "b" gives null; from now on "b" returns the points, and "a" gives null unless another enabled path is registered under it. A renamed path does not push out whoever already holds its new name; it waits like any other duplicate.

A null `pathName` deserves a thought, because the refresh reads the names of all enabled paths. Without care, one path whose name is set to null would make every lookup throw, whatever name was requested. I skip such a path, so it keeps the key it had. In `OnEnable` a null name still throws from `ToLower`, as it does now, and since the claim comes before the list insertion, that path does not end up half registered.

The cinematic scripts, `Raven` and `Yamiko` work from a `SpiritPath` reference and call the parameterless `GetPath`, so they do not pass through the table at all. The static overload keeps its signature and its documented results: an empty array for an unusable path and null for an unknown name. Whether anything else touches `paths` directly still has to be checked, but its type and its lower-cased keys stay as they are.

Tests should pin the pair case in both directions: disabling the duplicate leaves the holder findable, and disabling the holder makes the duplicate findable. Beyond that, I want a case that destroys an already disabled duplicate, one that renames an enabled path and looks up both names, the swap, and one that disables a renamed path and confirms that neither name is left in `paths`. Three paths with one name should hand it over in the order they were enabled.

@@ -1,6 +1,7 @@
 /*
  * Holds a named path of node offsets for a Yamiko path sequence. Enabled instances register in a
- * static table keyed by lower-cased pathName, so GetPath(string) can find them by name. Nodes are
+ * static table keyed by lower-cased pathName, so GetPath(string) can find them by name. When
+ * several enabled instances share a name, one holds it and the others wait to take over. Nodes are
  * stored relative to the object's position and turned into world points on request. TriggerPath
  * gives this component to the Yamiko found through GameManager.
  */
@@ -21,6 +22,7 @@
     public Transform original;
 
     // These are updated when drawn in Gizmos
+    // The name may change while the path is enabled; lookups go by its current value.
     public string pathName = string.Empty;
     public Color pathColor = Color.cyan;
 
@@ -36,33 +38,66 @@
 
     /// <summary>
     /// Shared by every instance. A name is added only if it is not already present, so when two
-    /// enabled paths share a name, the first one registered keeps it.
+    /// enabled paths share a name, the first one registered keeps it. Once that one is disabled or
+    /// renamed, the next enabled path with the name takes its place. Renames show up here at the
+    /// next lookup through GetPath(string).
     /// </summary>
     public static Dictionary<string, SpiritPath> paths = new Dictionary<string, SpiritPath>();
+
+    // Every enabled path in the order they were enabled, including those waiting for a name.
+    static readonly List<SpiritPath> enabledPaths = new List<SpiritPath>();
+
+    // The key this path registered with, or null while it is not registered. It is kept apart from
+    // pathName because that can change in the meantime.
+    [System.NonSerialized]
+    string registeredName = null;
+
     void OnEnable()
     {
         // The static GetPath reads positions from this stored transform.
         original = base.transform;
 
-        string name = pathName.ToLower();
         // Lower-casing makes lookups case-insensitive, so "Path_A" and "path_a" refer to the same
         // entry.
+        ClaimName(pathName.ToLower());
+        enabledPaths.Add(this);
+    }
+
+    // Unity also calls this before destroying an enabled path, so no OnDestroy is needed.
+    void OnDisable()
+    {
+        enabledPaths.Remove(this);
+        ReleaseName();
+    }
+
+    // Registers under the name, or waits for it if another path already holds it
+    void ClaimName(string name)
+    {
+        registeredName = name;
         if (!paths.ContainsKey(name))
             paths.Add(name, this);
     }
 
-    void OnDisable()
+    // Gives up the registered name and hands it to the next path waiting for it
+    void ReleaseName()
     {
-        string name = pathName.ToLower();
-        if (paths.ContainsKey(name))
-            paths.Remove(name);
-    }
+        string name = registeredName;
+        registeredName = null;
 
-    void OnDestroy()
-    {
-        string name = pathName.ToLower();
-        if (paths.ContainsKey(name))
-            paths.Remove(name);
+        // A path that was only waiting must not remove the entry of the one holding the name
+        SpiritPath holder;
+        if (name == null || !paths.TryGetValue(name, out holder) || holder != this)
+            return;
+
+        paths.Remove(name);
+        foreach (SpiritPath candidate in enabledPaths)
+        {
+            if (candidate.registeredName == name)
+            {
+                paths.Add(name, candidate);
+                return;
+            }
+        }
     }
 
     // This draws a path of nodes
@@ -95,13 +130,33 @@
         return pathNodes;
     }
 
+    // Moves every enabled path whose pathName has changed over to its new name
+    static void FollowRenames()
+    {
+        foreach (SpiritPath path in enabledPaths)
+        {
+            // A path without a name keeps its old one, so it can't break lookups of the others
+            if (path.pathName == null) continue;
+
+            string name = path.pathName.ToLower();
+            if (name != path.registeredName)
+            {
+                path.ReleaseName();
+                path.ClaimName(name);
+            }
+        }
+    }
+
     /// <summary>
+    /// Finds an enabled path by its current name, even if it was renamed after being enabled.
     /// Gives an empty array when the stored path is destroyed, has no nodes, or has no stored
     /// transform, and null when no path has that name, so callers must handle both cases.
     /// </summary>
     public static Vector3[] GetPath(string requestedName)
     {
         requestedName = requestedName.ToLower();
+        FollowRenames();
+
         if (paths.ContainsKey(requestedName))
         {
             SpiritPath path = paths[requestedName];
